The coin clone debug window only lets a tester nudge the clone count by one and the spacing by 0.01. Once a few steps have been taken there is no quick way back to the values the coin group had when it was selected, or to a clean baseline of no clones and the standard spacing. The window also gives no sign of whether the group has drifted from its loaded settings. The window should offer a one-press return to the loaded values and to the baseline, with the result still clamped and applied to the group as today. It should also show whether the current values differ from what was loaded.

Today the window keeps three statics: m_Count, m_Space and m_CoinGroup. Assigning CoinGroup copies CloneCount and CloneSpace into the two value fields, or zeroes both when the group is null. Each draw lays out one horizontal row with step buttons and label-like buttons. Count is clamped to m_CountMin..m_CountMax (0..5) and spacing to Default_Space..0.5f right after the matching button. The draw snapshots oCount and oSpace at the top. If either value differs at the end and a group is set, it writes them into CoinGroup.Config and calls Apply(false, false, false).

The weakness is that the values the window started from are lost the moment the fields are edited. m_Count and m_Space are both the working copy and the only copy. Getting back to what the group had means counting presses. For spacing that can take many presses, and the float steps do not always land exactly on the starting number. The only other route is to reassign CoinGroup to another group and back, because assigning the same group returns early on purpose. There is also no baseline reset, and nothing tells the tester whether what is showing matches the group's original config.

So I need a second copy: the values loaded from the group. I will keep m_LoadedCount and m_LoadedSpace as statics next to the working fields and set them at the end of the CoinGroup setter. Whichever branch ran, they take the same numbers as m_Count and m_Space. With a null group they become 0 and 0 as well, and I will extend the comment in that branch to say so. Because a same-group reassignment still returns before these lines, the loaded values survive it exactly as the edited values do. That fits the existing intent.

The controls go in a second horizontal row under the existing one. That leaves the first row's layout, labels and inline clamps untouched. The row has a revert button, "还原", which copies the loaded values back. It has a baseline button, "默认", which sets the count to m_CountMin and the spacing to Default_Space. It also has a status cell that reads "已修改" or "未修改", drawn as a button like the existing value displays. The Chinese wording follows the window's Name. Revert only means something when a group is set, so I wrap that one button in GUI.enabled, saving and restoring the previous value rather than forcing it back to true. The baseline button stays usable without a group; it just prepares the fields, and no Apply happens because the existing apply check still requires a group.

Revert can reintroduce an out-of-range value. The existing comment already describes a group loaded with count 7: the first draw clamps it to 5 and applies 5. If revert blindly restored 7 and nothing clamped it, the apply at the bottom would push 7 into Config. So I add a P_ClampValues helper holding the same four bounds and call it right after the revert assignment. I considered replacing the four inline clamps with the helper. But the lower-bound clamps sit before the value labels so that the labels show numbers clamped at the minimum in the same pass, and moving them would change what the first row displays. Keeping them and calling the helper only where new values enter from outside the step buttons is the smaller, safer choice. The baseline values are in range by construction, so they need no extra clamp.

The modified indicator needs a comparison. Count is an int and compares exactly. Spacing is accumulated in 0.01f steps, and stepping up then down does not guarantee bit-identical floats. An exact != would flag a group as modified after a harmless round trip. P_IsModified therefore compares spacing with Mathf.Abs against 0.001f, an order of magnitude below the step, and Mathf is already available through UnityEngine. With no group it returns false. Otherwise the null case would read as modified on every draw, since the loaded space is 0 and the working space is lifted to Default_Space.

The apply condition needs no new logic. oCount and oSpace are taken before anything in the draw runs. Revert and baseline therefore register as changes in the same pass and go through the same Config write and Apply call as a step button. The comment above that block only mentions clamped loaded values. I will extend it to say that revert and baseline are applied through the same path.

Take a group loaded with CloneCount 3 and CloneSpace 0.1. Two presses of "+ 1" give count 5 and apply it, and the status reads 已修改. Today returning means two presses of "- 1". With the change, one press of 还原 sets m_Count to 3 and m_Space to the loaded 0.1. oCount was 5, so the draw writes 3 and 0.1 to Config and calls Apply, and on the next draw the status reads 未修改. Pressing 默认 instead gives count 0 and spacing 0.08, both applied.

Now take the clamped case, a group loaded with count 7. The first draw shows 7 but applies 5, and the status reads 已修改, because 5 differs from the loaded 7. That is honest, since the group's original config really was different. Pressing 还原 sets 7, the helper clamps it back to 5, and oCount already equals 5, so nothing is reapplied. That matches what a step button would do at the bound.

Callers keep working unchanged. Value, Space and CoinGroup keep their names and results, Default_Space still feeds the group's field initialiser, and assigning null still makes Value 0. A test could pin down that assigning a group and then null leaves no modified state. If the helpers become reachable, it could also check that revert after edits restores the loaded count. The GUI paths themselves need a running IMGUI context and are better checked by hand.

@@ -22,6 +22,12 @@
 		public const float Default_Space = 0.08f;
 		private static float m_Space;
 		public static float Space { get { return m_Space; } }
+
+		/// <summary>
+		/// Values read from CoinGroup when it was assigned, kept so the window can return to them.
+		/// </summary>
+		private static int m_LoadedCount = 0;
+		private static float m_LoadedSpace;
 		
 		private static Bonus_CoinGroup_BCS m_CoinGroup;
 		public static Bonus_CoinGroup_BCS CoinGroup
@@ -37,8 +43,8 @@
 				m_CoinGroup = value;
 				if (null == value)
 				{
-					// With no group both fields drop to zero; the next draw lifts the space back
-					// up to Default_Space.
+					// With no group both fields and the loaded values drop to zero; the next draw
+					// lifts the space back up to Default_Space.
 					m_Count = 0;
 					m_Space = 0;
 				}
@@ -47,12 +53,27 @@
 					m_Count = value.CloneCount;
 					m_Space = value.CloneSpace;
 				}
+				m_LoadedCount = m_Count;
+				m_LoadedSpace = m_Space;
 				Debug_BCS.Log("set CoinGroup: " + (null == value ? string.Empty : value.name));
 			}
 		}
 
 		private int m_CountMin = 0;
 		private int m_CountMax = 5;
+
+		/// <summary>
+		/// True when a group is set and the edited values differ from the ones loaded from it.
+		/// Spacing is compared with a tolerance well below the 0.01 step, so float drift from
+		/// stepping up and back down does not count as a change.
+		/// </summary>
+		private static bool P_IsModified()
+		{
+			if (null == m_CoinGroup)
+				return false;
+			return m_Count != m_LoadedCount || Mathf.Abs(m_Space - m_LoadedSpace) > 0.001f;
+		}
+
 		protected override void P_drawWnd(int p_id)
 		{
 			int oCount = m_Count;
@@ -78,11 +99,32 @@
 				m_Space += 0.01f;
 			if (m_Space > 0.5f) m_Space = 0.5f;
 			GUILayout.EndHorizontal();
+
+			// Second row: return to the values loaded from CoinGroup, or to the minimum count with
+			// Default_Space, and show whether the window differs from what was loaded.
+			GUILayout.BeginHorizontal();
+			bool oEnabled = GUI.enabled;
+			GUI.enabled = oEnabled && null != CoinGroup;
+			if (GUILayout.Button("还原", GUILayout.Height(height)))
+			{
+				m_Count = m_LoadedCount;
+				m_Space = m_LoadedSpace;
+				P_ClampValues();
+			}
+			GUI.enabled = oEnabled;
+			if (GUILayout.Button("默认", GUILayout.Height(height)))
+			{
+				m_Count = m_CountMin;
+				m_Space = Default_Space;
+			}
+			GUILayout.Button(P_IsModified() ? "已修改" : "未修改", GUILayout.Height(height));
+			GUILayout.EndHorizontal();
 			
 			P_Draw_Common(height);
 
 			// oCount and oSpace are taken before clamping, so a clamped loaded value also counts
-			// as a change and is applied; for example, a loaded count of 7 becomes 5.
+			// as a change and is applied; for example, a loaded count of 7 becomes 5. Revert and
+			// default are applied through the same path.
 			if ((oCount != m_Count || oSpace != m_Space) && null != CoinGroup)
 			{
 				CoinGroup.Config.CloneCount = Value;
@@ -90,5 +132,16 @@
 				CoinGroup.Apply(false, false, false);
 			}
 		}
+
+		/// <summary>
+		/// Same bounds as the step buttons, for values that come from outside them (revert).
+		/// </summary>
+		private void P_ClampValues()
+		{
+			if (m_Count < m_CountMin) m_Count = m_CountMin;
+			if (m_Count > m_CountMax) m_Count = m_CountMax;
+			if (m_Space < Default_Space) m_Space = Default_Space;
+			if (m_Space > 0.5f) m_Space = 0.5f;
+		}
 	}
 }
